Cancelling the positive-judgement settings window after an edit is supposed to put every assay back exactly as it was, but it does not. Positive pairs are rebuilt from a split-and-rejoin of the displayed values. An entry with more than one '-' or with none comes back altered, and an assay with no pairs comes back as an empty string instead of null. This happens to every assay, not only the edited one. The window also asks to discard changes whenever any edit dialog was accepted, even if nothing changed. Discarding should restore the stored values exactly, and the prompt should appear only when values really differ.

The window lets the user change, per assay, a quality range (`QualityTemp`) and a list of positive pairs (`PositiveTemp`, text of the form "alias-temp;alias-temp"). `DataGridEdit` writes the accepted values straight into `selectValue.Assay`, the live model object that the detectors hold. So by the time the window closes, the models are already modified. Cancelling depends entirely on the closing handler being able to put the old values back.

Today that baseline is `oldAssayViewModel`, the list of `_AssayViewModel` objects built on load. Each view model keeps `QualityTemp` verbatim. It does not keep `PositiveTemp` verbatim: its constructor splits the text on ';', then splits each item on '-' and keeps only `First()` as the alias and `Last()` as the temperature. The closing handler rebuilds the stored text by joining `_geneList[i] + "-" + _tempList[i]` with ';'. That round trip is lossy for any entry that is not exactly one alias, one dash and one temperature.

Two concrete inputs show this. First, an assay stored with `PositiveTemp` "FAM-A-80;B-85". The view model gets `MeltAlias` "FAM;B" and `PositiveTemp` "80;85", and on discard the assay is written back as "FAM-80;B-85". The "A" has disappeared. Second, an assay whose `PositiveTemp` is null. The view model leaves both parts null, the handler's `if` is skipped, and `assayViewModel.Assay.PositiveTemp = _temp` stores `string.Empty`, so null becomes "". An item with no dash at all, like "80", gives alias "80" and temperature "80" and comes back as "80-80".

What makes this worse is that the handler loops over every view model in `oldAssayViewModel`, not just the assays the user touched. A single edit on one row followed by a cancel rewrites all assays through this lossy path. That is silent corruption of settings that the user never opened.

The second weakness is in `IsChanged`. It only checks whether `dgAssays.ItemsSource` is still the same list reference as `oldAssayViewModel`. `DataGridEdit` assigns a fresh list after every accepted dialog. So opening the edit dialog and pressing OK without changing anything counts as a change. The user then gets the discard prompt, and answering Yes runs the lossy restore over everything. The doc comment above `IsChanged` describes this behaviour as intended, but it is what triggers the corruption in the harmless case.

Both problems have the same root: the window has no exact record of what the assays held when it opened. I want to take that record directly from the model on load, before any edit. For each assay I keep the `Assay` reference plus its raw `QualityTemp` and `PositiveTemp` strings. A small private nested class, `_AssaySnapshot`, holds them, with two methods. `IsChanged` compares the assay's current strings with the recorded ones. `Restore` writes the recorded strings back. The window keeps a list of these in a new private `originalValues` property, filled in `This_Loaded` from the same `Detectors.SelectMany(x => x.Assays)` sequence the grid uses.

I could instead fix the parsing in `_AssayViewModel`, splitting on the last '-' and keeping null apart from empty. But that would still make restoring depend on the display format. It would also change what the grid shows for entries with several dashes, which is a separate question. The view model exists to present the data, and the restore should not go through it at all. Storing the raw strings makes the restore exact by construction, whatever the text looks like.

`IsChanged` becomes a scan over `originalValues` that returns true as soon as one snapshot reports a difference. I compare with `string.Equals` on the raw values, so null and "" count as different. This matters because the edit path turns a lone "," into `string.Empty`. If an assay started with a null range and the user accepts the dialog, the stored value really has changed from null to "". Asking, and then restoring null on Yes, is more faithful than quietly leaving "" behind. If the user edits a value and then edits it back to the original text, nothing differs and no prompt appears, which is what the user would expect.

The closing handler keeps its structure. It still asks only when `DialogResult != true` and `IsChanged()` is true, and it still sets `e.Cancel` from the Yes/No answer with the same message key. On Yes, the old per-view-model rebuild loop goes away and a new private `RestoreOriginalValues` helper runs instead, which calls `Restore` on every snapshot. Restoring untouched assays is harmless now, because it writes back the exact strings they already hold. The handler still sets `dgAssays.ItemsSource` back to `oldAssayViewModel`. Those rows were built from the original values, so they match what has just been restored. `oldAssayViewModel` stays for that purpose only, and I need to correct the comment in `This_Loaded` that says it is also the baseline for spotting edits.

`DataGridEdit` itself keeps its behaviour. It still rebuilds the list after an accepted dialog so the rows show the new values, and it still restores the selection index. Its comment says the rebuild exists "so that IsChanged sees the edit", which will no longer be true, so I reword it to say the rebuild refreshes the displayed rows. The `IsChanged` doc comment also needs rewriting to describe the value comparison.

On edge cases: `originalValues` is null until `This_Loaded` runs. If the window were closed before loading, `IsChanged` should report no change and `RestoreOriginalValues` should do nothing, so both check for null first. The original code would have thrown on the `oldAssayViewModel` loop in that situation only if it got past the reference check, which it would not, so guarding keeps that behaviour. If an assay object appears twice in the sequence, it gets two identical snapshots, and restoring twice writes the same values. `Detectors` is read once on load. I assume it is not swapped afterwards, since the edit path also reads it from the same property.

When the user confirms with OK, `DialogResult` is true and nothing is restored, exactly as before, so accepted edits remain on the models. Nothing outside the window changes: the public constructor and the `Detectors` property keep their shape, and the new members are private. The one place that creates this window only constructs it and sets it up, so it is unaffected.

A test should pin down the following. An assay with `PositiveTemp` "FAM-A-80;B-85", a second assay with null `PositiveTemp`, and a third with "80", each left untouched while another assay is edited and then discarded, must come back as "FAM-A-80;B-85", null and "80". Accepting the edit dialog with unchanged values must not count as a change. Editing a quality range and discarding must restore the original string. Editing and confirming with OK must leave the new values in place.

@@ -31,9 +31,16 @@
                 .Select(x => new _AssayViewModel(x))
                 .ToList();
             this.dgAssays.ItemsSource = datas;
-            // The loaded list is kept as the baseline, both to spot edits and to restore the
-            // assays when changes are discarded.
+            // The loaded list is kept so the grid can be shown again as it was when changes are
+            // discarded.
             this.oldAssayViewModel = datas;
+            // The assays' own stored values are recorded untouched, as the baseline both to spot
+            // edits and to restore the assays when changes are discarded. Going through the view
+            // models would lose entries that are not a plain "alias-temp" pair, and null values.
+            this.originalValues = this.Detectors
+                .SelectMany(x => x.Assays)
+                .Select(x => new _AssaySnapshot(x))
+                .ToList();
 
             // The column at index 1, Assay, is hidden unless AppHelper.IsDiagnosisVersion is set.
             if (!AppHelper.IsDiagnosisVersion)
@@ -41,17 +48,31 @@
         }
 
         /// <summary>
-        /// Any accepted edit replaces ItemsSource with a new list, so a different reference counts
-        /// as a change even when the values are identical.
+        /// Compares every assay's current quality range and positive pairs with the values
+        /// recorded on loading. An edit that leaves the stored text as it was is not a change.
         /// </summary>
         private bool IsChanged()
         {
-            var list = (List<_AssayViewModel>)this.dgAssays.ItemsSource;
-            if (!ReferenceEquals(list, this.oldAssayViewModel))
-            {
-                return true;
+            if (this.originalValues == null)
+                return false;
+            foreach (var snapshot in this.originalValues)
+            {
+                if (snapshot.IsChanged())
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts back every assay's quality range and positive pairs exactly as they were stored
+        /// when the window was loaded, including null values.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (this.originalValues == null)
+                return;
+            foreach (var snapshot in this.originalValues)
+                snapshot.Restore();
         }
 
         private void This_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -62,33 +83,45 @@
                 e.Cancel = MsgBoxHelper.MsgBox.ShowYesNo(I18nHelper.GetMessage("NegativeJudgementSettingWindow.ConfirmDiscardChange")) != MsgBoxResult.Yes;
                 if (!e.Cancel)
                 {
-                    // Puts back the quality range and positive pairs held in the baseline view
-                    // models, rebuilding "alias-temp;..." by index from their two ';' lists. Both
-                    // lists come from the same split, so their lengths match.
-                    foreach (var assayViewModel in this.oldAssayViewModel)
-                    {
-                        assayViewModel.Assay.QualityTemp = assayViewModel.QualityTemp;
-                        String _temp = string.Empty;
-                        if (assayViewModel.PositiveTemp != null && assayViewModel.MeltAlias != null)
-                        {
-                            var _tempList = assayViewModel.PositiveTemp.Split(';').ToList();
-                            var _geneList = assayViewModel.MeltAlias.Split(';').ToList();
-                            for (int i = 0; i < _tempList.Count; i++)
-                            {
-                                if (i == _tempList.Count - 1)
-                                    _temp = _temp + _geneList[i] + "-" + _tempList[i];
-                                else
-                                    _temp = _temp + _geneList[i] + "-" + _tempList[i] + ";";
-                            }
-                        }
-                        assayViewModel.Assay.PositiveTemp = _temp;
-                    }
+                    // Puts back the quality range and positive pairs exactly as stored on loading,
+                    // then shows the rows that were built from those same values.
+                    this.RestoreOriginalValues();
                     this.dgAssays.ItemsSource = this.oldAssayViewModel;
                 }
             }
         }
 
         public IEnumerable<Detector> Detectors { get; set; }
+
+        /// <summary>
+        /// The raw QualityTemp and PositiveTemp of one assay, taken before any edit, so they can be
+        /// compared with and written back to the assay without being reparsed.
+        /// </summary>
+        class _AssaySnapshot
+        {
+            public readonly Assay Assay;
+            public readonly string QualityTemp;
+            public readonly string PositiveTemp;
+
+            public _AssaySnapshot(Assay assay)
+            {
+                this.Assay = assay;
+                this.QualityTemp = assay.QualityTemp;
+                this.PositiveTemp = assay.PositiveTemp;
+            }
+
+            public bool IsChanged()
+            {
+                return !string.Equals(this.Assay.QualityTemp, this.QualityTemp)
+                    || !string.Equals(this.Assay.PositiveTemp, this.PositiveTemp);
+            }
+
+            public void Restore()
+            {
+                this.Assay.QualityTemp = this.QualityTemp;
+                this.Assay.PositiveTemp = this.PositiveTemp;
+            }
+        }
 
         /// <summary>
         /// Splits the assay's "alias-temp;alias-temp" text into two parallel ';' lists, so
@@ -139,6 +172,8 @@
 
         private List<_AssayViewModel> oldAssayViewModel { get; set; }
 
+        private List<_AssaySnapshot> originalValues { get; set; }
+
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
             DataGridEdit();
@@ -191,7 +226,7 @@
                     selectValue.Assay.QualityTemp = string.Empty;
                 else
                     selectValue.Assay.QualityTemp = positiveEdit_W.QualityTemp;
-                // The grid is rebuilt as a new list so that IsChanged sees the edit.
+                // The grid is rebuilt as a new list so that the rows show the edited values.
                 _dataGrid = this.Detectors
                     .SelectMany(x => x.Assays)
                     .Select(x => new _AssayViewModel(x))
